When some supporting documents fail to upload after a sales invoice is saved, the alert gives only a count, such as one out of four. The user cannot tell which files are missing from the invoice. The alert should also name the documents that failed, and stay readable when many fail. The existing count sentence should stay, and nothing should appear when every upload succeeds.

The upload loop sends each document in its own call and keeps a single number, documentsSavedSuccessfully. After the loop it compares that number with documentsToUpload.Count and, if they differ, shows a critical alert built from the difference and the total. The identity of each failed document is known inside the loop, where headerDocument is at hand, but it is dropped at once. By the time the message is built, only arithmetic is left, so the user has to compare the invoice with their own files to find the gap.

What the alert needs is the failures, so I collect those instead of counting successes. A list of file names replaces the counter, and the condition is inverted: a null response, or one whose OperationSuccess is false, adds headerDocument.FileName. The count in the sentence then comes from the same list as the names, so the two cannot disagree. Keeping the counter beside a new list would mean two records of one fact. An alert per failed file would also name them, but it would make the user dismiss several dialogs in a row.

Take four documents, a.pdf, b.pdf, c.docx and d.pdf, where only c.docx fails. Today the counter reaches 3 and the text is "Could not save 1 out of 4 document(s)." With the change that sentence is the same, and c.docx follows on its own line. If all four succeed, the counter equals the total today and no alert appears; afterwards the list is empty and again no alert appears.

A large batch could make the dialog very tall, so I list at most ten names. With twelve failures out of twelve, the sentence says 12 out of 12, ten names follow, and the last line reads "...and 2 more." Exactly ten failures show all ten with no closing line. I show FileName as the document holds it and do not trim it to its last part: path parsing can reject odd characters on some runtimes, and a failure report should not itself fail. If the value includes a folder, that also tells apart two files with the same name. A cancelled upload leaves the response null, so it is named like any other failure, just as it is included in the shortfall now.

The comment saying that an unsuccessful upload goes uncounted stops being true, so it changes too, as does the example above the alert. The null test on documentsToUpload after the loop can go, because the enclosing condition already makes it. Tests should pin down the unchanged first sentence, the order of the names, the silence on full success, and the boundary between ten and eleven failures. I still have to check that the alert dialog displays line breaks; it probably does.

@@ -445,7 +445,8 @@
 
             if (documentsToUpload != null && documentsToUpload.Any())
             {
-                var documentsSavedSuccessfully = 0;
+                // File names of the documents that did not upload, in upload order, for the alert.
+                var failedDocumentNames = new List<string>();
 
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
@@ -465,7 +466,7 @@
                         }
 
                         // Each document is uploaded in its own call, so one failing file does not
-                        // stop the rest. A cancelled or unsuccessful upload just goes uncounted.
+                        // stop the rest. A cancelled or unsuccessful upload is noted for the alert.
                         // Exceptions other than cancellation are not caught here.
                         response = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(new CloudFileRequestNew() { CoyId = sharedInvoiceHeader.CoyId }, invoiceId, headerDocument.FileName, headerDocument.DocumentDescription, false, extDetail, token);
                         extDetail = null;
@@ -475,19 +476,30 @@
 
                     }
 
-                    if (response != null && response.OperationSuccess)
-                    {
-                        documentsSavedSuccessfully++;
+                    if (response == null || !response.OperationSuccess)
+                    {
+                        failedDocumentNames.Add(headerDocument.FileName);
                     }
 
                     response = null;
                 }
 
                 // Example: four documents with three uploaded produce "Could not save 1 out of 4
-                // document(s)."
-                if (documentsToUpload != null && documentsSavedSuccessfully != documentsToUpload.Count)
+                // document(s)." followed by the name of the failed document on its own line.
+                if (failedDocumentNames.Any())
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Critical, string.Format("Could not save {0} out of {1} document(s).", (documentsToUpload.Count - documentsSavedSuccessfully), documentsToUpload.Count));
+                    // A long list is cut short so that the alert stays readable.
+                    const int maxNamesInAlert = 10;
+
+                    var message = string.Format("Could not save {0} out of {1} document(s).", failedDocumentNames.Count, documentsToUpload.Count);
+                    message += Environment.NewLine + string.Join(Environment.NewLine, failedDocumentNames.Take(maxNamesInAlert));
+
+                    if (failedDocumentNames.Count > maxNamesInAlert)
+                    {
+                        message += Environment.NewLine + string.Format("...and {0} more.", failedDocumentNames.Count - maxNamesInAlert);
+                    }
+
+                    VMService.DialogService.AlertOnUI(MessageType.Critical, message);
                 }
             }
 
